Opening the settings panel behaves as if the player had pressed every button. The tap sound plays three times, and the music is started or stopped again even though nothing was chosen. With music on outside the Player scene, the saved track is requested again each time the panel opens.

Opening the panel should only show the stored settings. That means the right button images and the same GameDate values as today, with no tap sound and no change to what is playing. Real button presses should work exactly as they do now, sound included.

Right now `Start` calls `Click_BGM`, `Click_SE` and `Click_Speed` with the saved `GameDate` flags, and its own comment admits that each call plays the tap sound as a real click would. So the panel's initialisation and a player's click share one code path. That path mixes three jobs: feedback (`PlaySE("tap")`), drawing (swapping the on/off sprites) and side effects (writing `GameDate` and driving audio).

The tap sound on opening is the obvious symptom, but the BGM handler is worse. When `flg` is true and the active scene is not "Player", `Click_BGM` calls `PlayBGM(GameDate.BGM_Name)` whenever a name is stored. When `flg` is false it calls `StopBGM()`. Opening the panel therefore asks the audio manager to start the current track again, or to stop something that is already stopped. Whether `PlayBGM` restarts a track that is already playing depends on the audio manager, and it probably does restart or at least re-trigger it. Either way, showing a settings screen is no reason to touch playback.

Take an example. The panel opens outside the Player scene with `BGM_Flg` true, `SE_Flg` true and `Speed_Flg` 1, and `BGM_Name` holds a track name. Today three tap sounds fire, `PlayBGM` is called with that name, the BGM buttons get `config_off_off` and `config_on`, and `Text_Speed_fix` becomes 0.05. After the change the images and `GameDate` values come out the same: `BGM_Volume` 1, `SE_Volume` 1, `Text_Speed_fix` 0.05. But no tap plays and `PlayBGM` is not called. A second case: with `BGM_Flg` false outside Player, today's open calls `StopBGM()`. Afterwards it calls nothing on the audio manager, and the images show `config_off` and `config_on_off`.

The cure is to split what a click does into what the panel needs in order to be displayed and what only a click should cause. Start will call the display and data parts. The public `Click_*` methods keep the tap sound and any audio work, and call the same parts.

For sound effects and text speed the split is cheap. `Click_SE` and `Click_Speed` touch no audio beyond the tap. Their bodies only look up images, write `GameDate` and set sprites, so I move each body unchanged into a private method, `ApplySE` and `ApplySpeed`. The public method plays the tap and then calls it. The body of `Click_Speed`, with its comment about storing `i` first and leaving images and `Text_Speed_fix` alone for values outside 0 to 2, moves into `ApplySpeed` untouched, so that comment stays accurate. The same goes for the comment in the SE body saying that only `GameDate` and the button images change.

BGM needs more care, because its body interleaves sprites, `GameDate` writes and audio calls in two mirrored branches. Each branch holds its own copy of the scene check and of the Player-scene AudioSource lookup. I pull the sprite swap into `ShowBGM(bool)` and the two `GameDate` writes into `SetBGM(bool)`. The volume becomes `flg ? 1 : 0`. That matches the literals 1 and 0 assigned today, and it compiles whether `BGM_Volume` is an int or a float. `Click_BGM` then plays the tap, calls `ShowBGM` and `SetBGM`, and does a single scene check. Outside Player it calls `PlayBGM` when `flg` is set and a name is stored, and `StopBGM` when `flg` is not set. In Player it finds "New Game Object" and copies `GameDate.BGM_Volume` onto its AudioSource, as both branches do now. The order stays tap, image lookup, sprites, `GameDate`, audio, so even a missing button object fails at the same point after the tap.

I also considered a simpler alternative: give each `Click_*` a second parameter saying whether the call comes from a real click. That would leave `Start` calling public methods with a flag that button bindings and other scripts could get wrong, and the audio branches would still need that flag threaded through. Private helpers keep the public signatures exactly as they are. The example program and the menu tests call `Click_BGM(false)`, `Click_BGM(true)`, `Click_SE` with both values and `Click_Speed(i)`, and they get the same sounds, images and `GameDate` values as before.

Start then becomes `ShowBGM`, `SetBGM`, `ApplySE`, `ApplySpeed`, each fed the stored flag, in the same BGM, SE, speed order as today. I keep the `GameDate` writes in `Start` on purpose. The old path rewrote `BGM_Volume`, `SE_Volume` and `Text_Speed_fix` from the flags, and other code probably relies on those derived values being in step with the flags, for instance the text speed used by the novel player. Dropping the writes could change behaviour for a save whose volume and flag disagree. Keeping them only removes the unwanted effects.

One difference is deliberate and needs stating. In the Player scene, the old `Start` also set the AudioSource volume on "New Game Object" from the flag. The new `Start` leaves that source alone. Whatever created that source probably set its volume from `GameDate` already, so opening the panel should not need to redo it, and the panel's promise of not touching playback covers that case too. Pressing either BGM button in Player still sets the volume exactly as before.

Edge cases. An out-of-range `Speed_Flg` stored in `GameDate` still reaches `ApplySpeed`, which stores it and leaves images and `Text_Speed_fix` unchanged, as today. A null `BGM_Name` with music switched on still leads to no `PlayBGM` call on a click. The rule that the named button objects must be active when these methods run is unchanged, because `ShowBGM`, `ApplySE` and `ApplySpeed` still use `GameObject.Find` on every call. The header comment says so, and I rewrite its description of `Start`, which would otherwise still claim that Start replays the handlers.

The header and `Start` comments need fixing. The two comments inside the old BGM branches, about AudioManager resuming or stopping and about the AudioSource being muted, merge into one comment over the single scene check, because those branches no longer exist separately.

A test should pin down three things. Opening the panel, that is, running `Start` with known flags, must not ask the audio manager for the tap sound, `PlayBGM` or `StopBGM`, yet must leave the expected sprites and `GameDate` values. Every `Click_*` call must still produce exactly one tap plus today's images and values. And `Click_BGM(true)` outside Player with a stored name must still call `PlayBGM` with that name, while `Click_BGM(false)` must still call `StopBGM`.

@@ -1,9 +1,11 @@
 /*
  * Settings panel for music, sound effects and text speed, whose buttons call Click_BGM, Click_SE
  * and Click_Speed. Each handler stores the choice in GameDate and swaps the on/off button images
- * loaded from Resources. Start replays all three with the saved GameDate values, so the panel
- * opens showing the stored settings. The button images are looked up by name with GameObject.Find
- * on every call, so those objects must be active.
+ * loaded from Resources. Start only redraws the buttons from the saved GameDate values and keeps
+ * the derived volume and text speed values in step with the flags, so the panel opens showing the
+ * stored settings without playing the tap sound or starting, stopping or muting any music. The
+ * button images are looked up by name with GameObject.Find on every call, so those objects must
+ * be active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +14,12 @@
 
 	// Use this for initialization
 	void Start () {
-		// Each of these calls also plays the tap sound, as a real click would.
-		Click_BGM (GameDate.BGM_Flg);
-		Click_SE (GameDate.SE_Flg);
-		Click_Speed (GameDate.Speed_Flg);
+		// Opening the panel is not a click: no tap sound, and the music keeps playing or stays
+		// stopped as it is. Only the images and the GameDate values derived from the flags are set.
+		ShowBGM (GameDate.BGM_Flg);
+		SetBGM (GameDate.BGM_Flg);
+		ApplySE (GameDate.SE_Flg);
+		ApplySpeed (GameDate.Speed_Flg);
 	}
 	
 	// Update is called once per frame
@@ -25,54 +29,25 @@
 	public void Click_BGM(bool flg)
 	{
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("tap");
-        //BGM_ONとOFFの2つの画像取得
-        Image bgm_off = GameObject.Find("BGM_OFF").GetComponent<Image>();
-		Image bgm_on = GameObject.Find ("BGM_ON").GetComponent<Image> ();
+		ShowBGM (flg);
+		SetBGM (flg);
 
-		//もし、bgmがONだったら
-		if (flg) {
-			//画像切り替え
-			bgm_off.sprite =  Resources.Load<Sprite>( "novel/data/images/image/config/config_off_off");
-			bgm_on.sprite =  Resources.Load<Sprite>( "novel/data/images/image/config/config_on");
-
-			//音楽を付ける
-			GameDate.BGM_Volume = 1; 
-			GameDate.BGM_Flg = true;
-			// Outside the Player scene, music goes through AudioManager and resumes the track in
-			// GameDate.BGM_Name if one is set; in the Player scene, the AudioSource on the object
-			// named New Game Object has its volume set instead.
-			if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name != "Player") {
+		// Outside the Player scene, music goes through AudioManager: turning it on resumes the
+		// track in GameDate.BGM_Name if one is set, turning it off stops it. In the Player scene,
+		// the AudioSource on the object named New Game Object gets GameDate.BGM_Volume (1 or 0).
+		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name != "Player") {
+			if (flg) {
 				if (GameDate.BGM_Name != null) {
                     SingletonMonoBehaviour<AudioManager>.Instance.PlayBGM (GameDate.BGM_Name);
 				}
 			} else {
-				GameObject Novel = GameObject.Find ("New Game Object");
-				if(Novel!=null){
-					AudioSource back =Novel.GetComponent<AudioSource> ();
-					back.volume = GameDate.BGM_Volume;
-				}
+                SingletonMonoBehaviour<AudioManager>.Instance.StopBGM ();
 			}
-
-		}else 
-		{
-			//ON_OFFに
-			bgm_off.sprite = Resources.Load<Sprite>( "novel/data/images/image/config/config_off");
-			bgm_on.sprite = Resources.Load<Sprite>( "novel/data/images/image/config/config_on_off");
-
-			//音楽を消す
-			GameDate.BGM_Volume = 0; 
-			GameDate.BGM_Flg = false; 
-			// Mirrors the on branch: AudioManager stops the track outside Player, while in Player
-			// the same AudioSource is muted by setting its volume to 0.
-			if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name != "Player") {
-                SingletonMonoBehaviour<AudioManager>.Instance.StopBGM ();
-			} else {
-				GameObject Novel = GameObject.Find ("New Game Object");
-				if(Novel!=null){
-					AudioSource back =Novel.GetComponent<AudioSource> ();
-					back.volume = GameDate.BGM_Volume;
-
-				}
+		} else {
+			GameObject Novel = GameObject.Find ("New Game Object");
+			if(Novel!=null){
+				AudioSource back =Novel.GetComponent<AudioSource> ();
+				back.volume = GameDate.BGM_Volume;
 			}
 		}
 	}
@@ -80,6 +55,13 @@
 	public void Click_SE(bool flg)
 	{
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("tap");
+		ApplySE (flg);
+	}
+
+	// Stores the SE choice in GameDate and swaps the SE images without the tap sound, so Start can
+	// use it as well as the button.
+	private void ApplySE(bool flg)
+	{
         // Only GameDate values and button images change here; this method touches no audio source.
         Image se_off = GameObject.Find ("SE_OFF").GetComponent<Image> ();
 		Image se_on = GameObject.Find ("SE_ON").GetComponent<Image> ();
@@ -105,6 +87,13 @@
 	public void Click_Speed(int i)
 	{
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("tap");
+		ApplySpeed (i);
+	}
+
+	// Stores the speed choice in GameDate and highlights its button without the tap sound, so Start
+	// can use it as well as the buttons.
+	private void ApplySpeed(int i)
+	{
         Image fast = GameObject.Find ("Fast").GetComponent<Image> ();
 		Image normal = GameObject.Find ("Normal").GetComponent<Image> ();
 		Image low = GameObject.Find ("Low").GetComponent<Image> ();
@@ -146,6 +135,29 @@
         gameObject.SetActive (false);
 	}
 
+	// Swaps the BGM button images only; no sound is played and no audio is touched.
+	private void ShowBGM(bool flg)
+	{
+		//BGM_ONとOFFの2つの画像取得
+		Image bgm_off = GameObject.Find("BGM_OFF").GetComponent<Image>();
+		Image bgm_on = GameObject.Find ("BGM_ON").GetComponent<Image> ();
+
+		if (flg) {
+			bgm_off.sprite =  Resources.Load<Sprite>( "novel/data/images/image/config/config_off_off");
+			bgm_on.sprite =  Resources.Load<Sprite>( "novel/data/images/image/config/config_on");
+		} else {
+			bgm_off.sprite = Resources.Load<Sprite>( "novel/data/images/image/config/config_off");
+			bgm_on.sprite = Resources.Load<Sprite>( "novel/data/images/image/config/config_on_off");
+		}
+	}
+
+	// Stores the BGM choice in GameDate without playing, stopping or muting anything.
+	private void SetBGM(bool flg)
+	{
+		GameDate.BGM_Volume = flg ? 1 : 0;
+		GameDate.BGM_Flg = flg;
+	}
+
 	public void Play_SE()
 	{
 	}
